When a wave file contains a chunk id the parser does not recognize, reading quietly stops there and the RIFF size is cut back to end in front of it. Callers then cannot tell such a file from a clean one, and both the size the header declared and the offending id are lost. They should be able to find out that parsing stopped early, what size was declared, and which id caused it.

The reading constructor walks subchunks while at least four bytes for another id remain inside the declared RIFF body. When WaveChunk.FromBinaryReader returns null, the loop falls into the "CORRUPT WAVE FILE!" branch, overwrites ChunkDataSize with the stream position minus 4 minus 8, and breaks. That subtraction tells me the reader has probably already consumed the 4-byte id when it gives up. Afterwards nothing on the object records that this happened. The header's value is gone and the id is gone. A tool that combines files, or one that works out a duration from the data size and the average bytes per second, has no way to warn that part of the file was ignored.

I don't want to change what the parser does. Skipping unknown chunks would be a different and riskier behaviour change. Throwing would break files that work today. WaveUtility rewrites headers from ChunkDataSize, so the truncated value has to stay exactly as it is now. What I want is to keep the facts the branch already has in hand and expose them. I'll add three private fields beside the existing members and three read-only properties: Truncated, DeclaredChunkDataSize and UnrecognizedChunkId. In the branch I take idPosition as the position minus 4, set the flag, save the current ChunkDataSize, seek back to idPosition, read the id with ReadUInt32, and set ChunkDataSize to idPosition minus 8. After the read the stream sits where it was before, so the new size comes out the same as the old expression. The header guard and the loop condition guarantee the four id bytes lie inside the stream.

I considered recording the declared size at the top of the constructor. That would mean touching a third spot, and it would add nothing while parsing completes normally. So DeclaredChunkDataSize returns the saved value only when Truncated is set, and otherwise falls back to ChunkDataSize. A RIFF chunk built in memory by the parameterless constructor reports Truncated false, a declared size equal to its ChunkDataSize of 4, and an id of 0.

Here is an example. The header declares 100, fmt sits at 12 with size 16, data sits at 36 with size 40, and at offset 84 the id is unrecognized. Today the position after the id is 88, ChunkDataSize becomes 76, and nothing else is kept. With the new fields ChunkDataSize is still 76, Truncated is true, DeclaredChunkDataSize is 100, and UnrecognizedChunkId holds the four bytes at offset 84 read little-endian. For a clean file the three properties report false, ChunkDataSize and 0.

Existing callers only read WaveChunkFmt, WaveChunkData and ChunkDataSize, and they call Write, so they see no difference. A test should parse a file with an unknown id after the data chunk and check the cut-back size, the flag, the declared size and the id. It should also check that a clean file reports no truncation.

@@ -26,8 +26,33 @@
 		private WaveChunkFmt m_WaveChunkFmt;
 		private WaveChunkData m_WaveChunkData;
 		private WaveChunkList m_WaveChunkList;
+		private bool m_Truncated;
+		private uint m_DeclaredChunkDataSize;
+		private uint m_UnrecognizedChunkId;
 		#endregion
 		#region property
+		/// <summary>
+		/// True when parsing met an unrecognized chunk id and cut ChunkDataSize back to end before it.
+		/// </summary>
+		internal bool Truncated
+		{
+			get { return m_Truncated; }
+		}
+		/// <summary>
+		/// The RIFF size the header declared before parsing stopped early; equals ChunkDataSize
+		/// while Truncated is false.
+		/// </summary>
+		internal uint DeclaredChunkDataSize
+		{
+			get { return m_Truncated ? m_DeclaredChunkDataSize : ChunkDataSize; }
+		}
+		/// <summary>
+		/// The chunk id that stopped parsing, or 0 while Truncated is false.
+		/// </summary>
+		internal uint UnrecognizedChunkId
+		{
+			get { return m_UnrecognizedChunkId; }
+		}
 		internal List<WaveChunk> WaveChunks
 		{
 			get { return m_WaveChunks; }
@@ -116,8 +141,14 @@
 				}
 				else
 				{
-					// CORRUPT WAVE FILE!
-					ChunkDataSize = (uint)(br.BaseStream.Position - 4 - 8);
+					// CORRUPT WAVE FILE! Keep the declared size and the offending id for callers
+					// before the size is cut back to end in front of that id.
+					long idPosition = br.BaseStream.Position - 4;
+					m_Truncated = true;
+					m_DeclaredChunkDataSize = ChunkDataSize;
+					br.BaseStream.Seek(idPosition, SeekOrigin.Begin);
+					m_UnrecognizedChunkId = br.ReadUInt32();
+					ChunkDataSize = (uint)(idPosition - 8);
 					break;
 				}
 			}
